The method that copies a person record from the ISZR read-by-details response repeats the same steps for every attribute. Each one computes its state, checks it against "OK", raises the running maximum of change times and adds the item name to the returned list. Places of birth and death also each carry their own copy of the RÚIAN municipality or city-part lookup. With thirteen copies, one attribute can easily drift from the rest when the rule changes. I want each step done in one shared way, with the same values, states, dates and returned item list as today.

Today naplneniAtributuRobNetOsobaPodleUdaju handles each attribute with the same hand-copied block. It assigns the state from Common.VypocteniStavuISZRRob. It tests that state against "OK". Inside that test, if zmenaCasSpecified is set and the running maximum compares lower, it raises zmenaCasMax to the element's zmenaCas, and only then copies the value. A missing element takes the else branch. That branch calls the same helper with false, StavType.Nedostupny and false. After that comes an String.Equals test against "Není oprávnění" that appends CeskyNazevPolozky plus ", " to the builder. This pattern appears for Aifo, Jmeno, Prijmeni, DatumNarozeni, MistoNarozeni, DatumUmrti, MistoUmrti, DatumPravniMociUmrti, the citizenship loop, DatovaSchranka, AdresaPobytu and DorucovaciAdresa. Doklady uses only the missing-element and append halves.

The places of birth and death each hold a full copy of the same RÚIAN resolution. When the obec flag is specified and true, it builds an RnObec from the code and takes its Nazev and RnOkres.Nazev. Otherwise it builds an RnMOP and takes its Nazev and RnObec.RnOkres.Nazev. The only difference between the two copies is which entity fields receive the texts. Most of the method's length comes from this repetition. Any change to the comparison, the state text or the lookup has to be made in up to thirteen places in the same way.

I plan four small private static helpers, placed after the method inside the same region. The first, zapocteniStavuPrvkuRob, takes the computed state string, the element's zmenaCasSpecified and zmenaCas, and zmenaCasMax by ref. It returns false when the state is not exactly "OK". Otherwise it raises the maximum under the same CompareTo condition as today and returns true. The caller copies its value only when the helper returns true. The second, stavChybejicihoPrvkuRob, wraps the missing-element call with the fixed arguments. The third, doplneniNazvuPolozkyRob, does the "Není oprávnění" comparison and the append. The fourth, urceniMistaZRuian, takes a MistoCrType and yields the place and district texts through out parameters.

I looked at moving the whole attribute block into one helper, including the null test and the state computation. The element types differ from attribute to attribute, and nothing in this method shows a common base type for them. A generic or reflective version would hide more than it saves. Entity properties also cannot be passed by ref, so a helper cannot write the target field itself. For those reasons the null test, the state assignment and the value copy stay at each call site, and only the truly identical steps move.

The same limit shapes the place helper. It does not write to the entity. It only computes the two texts, and the call site assigns NarozeniMistoText and NarozeniOkresText, or the Umrti pair, as before. Everything around that stays as it is: the exact GetType() == typeof(MistoCrType) test, the check that fills in the code's ToString() when the text is still null, and the MistoSvetType branch. A helper that received getters and setters as delegates would also work, but it would be harder to read than two plain assignments.

One order-of-effect difference deserves a note. Today, in either branch, the place text is assigned before the district name (rnObec.RnOkres.Nazev or rnMop.RnObec.RnOkres.Nazev) is evaluated. If that district lookup throws, the entity is left with the new place text and the old district text. With the helper, both texts are computed before either is assigned, so a throwing lookup leaves both fields unchanged. The exception still propagates unchanged to the caller. The caller probably discards the entity on failure, but that is the one observable difference, and only on an error path.

A second, smaller shift in evaluation order: the call site now evaluates zmenaCasSpecified and zmenaCas as arguments even when the state is not "OK". Before, they were read only inside the OK branch. These are properties of the ISZR response classes and are probably plain auto-properties, so reading them has no effect. What gets assigned and in what order does not change. The maximum is still raised before the value is copied, as it was inside each OK block.

AdresaPobytu needs care because it also records DatumZmenyTrvalyPobyt. Today it nests the maximum check inside its own zmenaCasSpecified test and sets the date next to it. With the shared helper raising the maximum, the call site keeps a reduced zmenaCasSpecified test that only sets DatumZmenyTrvalyPobyt. The result is the same: the date is taken only when the state is OK and the time is specified, and it is left untouched otherwise.

The citizenship loop keeps its structure. StatniObcanstviStav is still overwritten on every element, and the helper is called per element. OK values are still joined with a bare comma onto whatever the entity already held. I keep the comments that describe the last-element state and the empty-collection case, since they stay true. Doklady keeps its ref pass of zmenaCasMax into vytvoreniSeznamuDokladu. Only its else branch and its append change to the helpers.

DorucovaciAdresa changes only in its head and tail. The helper call replaces the OK test and the maximum. The AdresaCr lookup, the AdresaOstatni switch over typAdresy and the backward-compatible else branch stay as they are. The closing steps of the method need no change: DatumAktualizace from the maximum, the MinValue defaults, and DatumOvereni from OdpovedInfo.CasOdpovedi.

Take a response where Aifo is OK with a change time of 2020-03-01 and Jmeno is OK with 2021-05-10. Prijmeni has the state "Není oprávnění", and DatumUmrti is missing. Under the present lines the maximum ends at 2021-05-10 and Aifo and Jmeno are copied. Prijmeni keeps its old value and its name is not appended. DatumUmrti gets whatever state VypocteniStavuISZRRob yields for a missing element, and its name is appended unless that state is "Není oprávnění". Under the new lines each step goes through the helpers with the same arguments. That gives the same maximum, the same copied fields, the same states, and a builder with the same names in the same order, each followed by ", ".

Now take a place of birth given as a MistoCrType code with obecSpecified true and obec true, with RÚIAN lookup on. Today NarozeniMistoText becomes the RnObec's Nazev and NarozeniOkresText becomes its RnOkres.Nazev. After the change the helper returns exactly those two strings and the call site assigns them in the same order. With obecSpecified false, both versions go through RnMOP. With RÚIAN off, the helper is not called and the null check still stores the code's ToString().

The helper signatures use enOpravneniROB as a parameter type. It is used throughout as a value passed to Common.VypocteniStavuISZRRob and CeskyNazevPolozky, so it is probably an enum. The state properties are compared with == "OK" and String.Equals, so they are strings. Because Service is partial, it still has to be checked that no other part of the class already declares a private member with one of the four new names. The method's own signature and return value stay as they are, so its callers, which pass the response, entity, person, token, online flag, login token and RÚIAN flag and sometimes keep the returned builder, compile and behave as before.

A test should fill a response where some attributes are OK with different change times, some are denied, some have no element, and one element is OK with no change time. It should then compare every state field, value field, DatumAktualizace, DatumZmenyTrvalyPobyt and the builder text against the results recorded before the refactoring. Separate cases should cover an obec code, a non-obec code and a MistoSvetType place, for both birth and death. Another case should cover two citizenships where only the first is OK, pinning the "A" value together with the last element's state.

@@ -51,92 +51,58 @@
             if (osobaResponse.Aifo != null)
             {
                 // A present element passes its own stav, its stavSpecified flag and true as the
-                // last argument. The else branch calls the same helper with stavSpecified false,
-                // StavType.Nedostupny and false, so a missing element still gets its state from
-                // the token and permission rather than from a fixed text.
+                // last argument; a missing element gets its state in the else branch through
+                // stavChybejicihoPrvkuRob, from the token and permission rather than a fixed text.
                 robNETOsoba.AifoStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.Aifo.stavSpecified, osobaResponse.Aifo.stav, enOpravneniROB.Aifo, true);
-                // States are compared as exact strings. When the state is anything other than
-                // "OK", the Aifo field is not touched and keeps whatever value the entity held
-                // before this call.
-                if (robNETOsoba.AifoStav == "OK")
-                {
-                    // CompareTo is negative when the running maximum is earlier than this
-                    // element's change time. With the maximum at MinValue and Aifo changed at time
-                    // T, the maximum becomes T; a later Jmeno time T2 > T replaces it again, while
-                    // an earlier one does not. An element without zmenaCasSpecified never affects
-                    // the maximum.
-                    if (osobaResponse.Aifo.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.Aifo.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.Aifo.zmenaCas;
-                    // Pouze je-li povoleno
+                // Pouze je-li povoleno; zapocteniStavuPrvkuRob also raises the running maximum
+                if (zapocteniStavuPrvkuRob(robNETOsoba.AifoStav, osobaResponse.Aifo.zmenaCasSpecified, osobaResponse.Aifo.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.Aifo = Syvafen.KZR.ISZR.ZpracovaniCommon.DejAifo(response.MapaAifo, osobaResponse.Aifo.Value);
-                }
-            }
-            else
-                robNETOsoba.AifoStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.Aifo, false);
-            // The Czech item name plus ", " is appended for every attribute whose state string
-            // differs from "Není oprávnění", a null state included. Each later attribute repeats
-            // this step in the same order, so the builder's text, when not empty, ends with ", ".
-            if (!String.Equals(robNETOsoba.AifoStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.Aifo) + ", ");
+            }
+            else
+                robNETOsoba.AifoStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.Aifo);
+            // Each attribute appends its item name in the same order, see doplneniNazvuPolozkyRob.
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.AifoStav, enOpravneniROB.Aifo);
 
             // JMeno
             if (osobaResponse.Jmeno != null)
             {
                 robNETOsoba.JmenoStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.Jmeno.stavSpecified, osobaResponse.Jmeno.stav, enOpravneniROB.Jmeno, true);
-                if (robNETOsoba.JmenoStav == "OK")
-                {
-                    if (osobaResponse.Jmeno.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.Jmeno.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.Jmeno.zmenaCas;
-                    // The name is copied as delivered, with no trimming or reformatting.
+                // The name is copied as delivered, with no trimming or reformatting.
+                if (zapocteniStavuPrvkuRob(robNETOsoba.JmenoStav, osobaResponse.Jmeno.zmenaCasSpecified, osobaResponse.Jmeno.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.Jmeno = osobaResponse.Jmeno.Value;
-                }
-            }
-            else
-                robNETOsoba.JmenoStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.Jmeno, false);
-            if (!String.Equals(robNETOsoba.JmenoStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.Jmeno) + ", ");
+            }
+            else
+                robNETOsoba.JmenoStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.Jmeno);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.JmenoStav, enOpravneniROB.Jmeno);
 
             // Příjmení
             if (osobaResponse.Prijmeni != null)
             {
                 robNETOsoba.PrijmeniStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.Prijmeni.stavSpecified, osobaResponse.Prijmeni.stav, enOpravneniROB.Prijmeni, true);
-                if (robNETOsoba.PrijmeniStav == "OK")
-                {
-                    if (osobaResponse.Prijmeni.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.Prijmeni.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.Prijmeni.zmenaCas;
+                if (zapocteniStavuPrvkuRob(robNETOsoba.PrijmeniStav, osobaResponse.Prijmeni.zmenaCasSpecified, osobaResponse.Prijmeni.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.Prijmeni = osobaResponse.Prijmeni.Value;
-                }
-            }
-            else
-                robNETOsoba.PrijmeniStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.Prijmeni, false);
-            if (!String.Equals(robNETOsoba.PrijmeniStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.Prijmeni) + ", ");
+            }
+            else
+                robNETOsoba.PrijmeniStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.Prijmeni);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.PrijmeniStav, enOpravneniROB.Prijmeni);
 
             // Datum narození
             if (osobaResponse.DatumNarozeni != null)
             {
                 robNETOsoba.NarozeniDatumStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.DatumNarozeni.stavSpecified, osobaResponse.DatumNarozeni.stav, enOpravneniROB.DatumNarozeni, true);
-                if (robNETOsoba.NarozeniDatumStav == "OK")
-                {
-                    if (osobaResponse.DatumNarozeni.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.DatumNarozeni.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.DatumNarozeni.zmenaCas;
+                if (zapocteniStavuPrvkuRob(robNETOsoba.NarozeniDatumStav, osobaResponse.DatumNarozeni.zmenaCasSpecified, osobaResponse.DatumNarozeni.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.NarozeniDatum = osobaResponse.DatumNarozeni.Value;
-                }
-            }
-            else
-                robNETOsoba.NarozeniDatumStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.DatumNarozeni, false);
-            if (!String.Equals(robNETOsoba.NarozeniDatumStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DatumNarozeni) + ", ");
+            }
+            else
+                robNETOsoba.NarozeniDatumStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.DatumNarozeni);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.NarozeniDatumStav, enOpravneniROB.DatumNarozeni);
 
             // Místo narození
             if (osobaResponse.MistoNarozeni != null)
             {
                 robNETOsoba.NarozeniMistoTextStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.MistoNarozeni.stavSpecified, osobaResponse.MistoNarozeni.stav, enOpravneniROB.MistoNarozeni, true);
-                if (robNETOsoba.NarozeniMistoTextStav == "OK")
+                if (zapocteniStavuPrvkuRob(robNETOsoba.NarozeniMistoTextStav, osobaResponse.MistoNarozeni.zmenaCasSpecified, osobaResponse.MistoNarozeni.zmenaCas, ref zmenaCasMax))
                 {
-                    if (osobaResponse.MistoNarozeni.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.MistoNarozeni.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.MistoNarozeni.zmenaCas;
-
                     // GetType() == typeof matches the exact runtime type only, so a subclass of
                     // MistoCrType would fall through both branches. Item is dereferenced without a
                     // null check, so an "OK" place must carry an Item. When RÚIAN lookup is off,
@@ -147,28 +113,11 @@
                         // Nastavení atributu z RUIAN
                         if (jePouzitiLURuian)
                         {
-                            // The obec flag counts only when it is both specified and true. A
-                            // missing flag sends the code to the RnMOP branch, which treats the
-                            // code as a city part or district.
-                            if ((osobaResponse.MistoNarozeni.Item as MistoCrType).obecSpecified && (osobaResponse.MistoNarozeni.Item as MistoCrType).obec)
-                            {
-                                // Pokud jsou obci nastavíme jako místo narození název obce a jako okres narození, její okres
-                                RnObec rnObec = new RnObec((osobaResponse.MistoNarozeni.Item as MistoCrType).Value);
-                                // The RnObec built from the code supplies the municipality name as
-                                // the place and its district's name as NarozeniOkresText.
-                                robNETOsoba.NarozeniMistoText = rnObec.Nazev;
-                                robNETOsoba.NarozeniOkresText = rnObec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                // Pokud nejsou obci jsou to městská část či obvod a jejich nadřízená obec neměmě nalezneme a použijeme jako místo narození název této městské části a jako okres naření, okres jejich nadřízené obce
-                                RnMOP rnMop = new RnMOP((osobaResponse.MistoNarozeni.Item as MistoCrType).Value);
-                                robNETOsoba.NarozeniMistoText = rnMop.Nazev;
-                                // For a city part or district, the place is its own name, while
-                                // the district text comes two steps up: first its parent
-                                // municipality, then that municipality's district.
-                                robNETOsoba.NarozeniOkresText = rnMop.RnObec.RnOkres.Nazev;
-                            }
+                            // Obec dává název obce a její okres, městská část či obvod svůj název a okres nadřízené obce
+                            string mistoText, okresText;
+                            urceniMistaZRuian(osobaResponse.MistoNarozeni.Item as MistoCrType, out mistoText, out okresText);
+                            robNETOsoba.NarozeniMistoText = mistoText;
+                            robNETOsoba.NarozeniOkresText = okresText;
                         }
 
                         // Je-li LU Ruian nezapnuto, tak osoba nemá nadefinováno, tak je nastaven předávaný atribut
@@ -188,35 +137,26 @@
                 }
             }
             else
-                robNETOsoba.NarozeniMistoTextStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.MistoNarozeni, false);
-            if (!String.Equals(robNETOsoba.NarozeniMistoTextStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.MistoNarozeni) + ", ");
+                robNETOsoba.NarozeniMistoTextStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.MistoNarozeni);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.NarozeniMistoTextStav, enOpravneniROB.MistoNarozeni);
 
             // Datum Úmrtí
             if (osobaResponse.DatumUmrti != null)
             {
                 robNETOsoba.UmrtiDatumStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.DatumUmrti.stavSpecified, osobaResponse.DatumUmrti.stav, enOpravneniROB.DatumUmrti, true);
-                if (robNETOsoba.UmrtiDatumStav == "OK")
-                {
-                    if (osobaResponse.DatumUmrti.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.DatumUmrti.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.DatumUmrti.zmenaCas;
+                if (zapocteniStavuPrvkuRob(robNETOsoba.UmrtiDatumStav, osobaResponse.DatumUmrti.zmenaCasSpecified, osobaResponse.DatumUmrti.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.UmrtiDatum = osobaResponse.DatumUmrti.Value;
-                }
-            }
-            else
-                robNETOsoba.UmrtiDatumStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.DatumUmrti, false);
-            if (!String.Equals(robNETOsoba.UmrtiDatumStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DatumUmrti) + ", ");
+            }
+            else
+                robNETOsoba.UmrtiDatumStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.DatumUmrti);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.UmrtiDatumStav, enOpravneniROB.DatumUmrti);
 
             // Místo úmrtí
             if (osobaResponse.MistoUmrti != null)
             {
                 robNETOsoba.UmrtiMistoTextStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.MistoUmrti.stavSpecified, osobaResponse.MistoUmrti.stav, enOpravneniROB.MistoUmrti, true);
-                if (robNETOsoba.UmrtiMistoTextStav == "OK")
+                if (zapocteniStavuPrvkuRob(robNETOsoba.UmrtiMistoTextStav, osobaResponse.MistoUmrti.zmenaCasSpecified, osobaResponse.MistoUmrti.zmenaCas, ref zmenaCasMax))
                 {
-                    if (osobaResponse.MistoUmrti.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.MistoUmrti.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.MistoUmrti.zmenaCas;
-
                     // Resolution works as for the place of birth but writes the Umrti fields. With
                     // RÚIAN off, or a null looked-up name, the code's ToString() is stored if
                     // UmrtiMistoText is still null.
@@ -225,20 +165,10 @@
                         // Nastavení atributu z RUIAN
                         if (jePouzitiLURuian)
                         {
-                            if ((osobaResponse.MistoUmrti.Item as MistoCrType).obecSpecified && (osobaResponse.MistoUmrti.Item as MistoCrType).obec)
-                            {
-                                // Pokud jsou obci nastavíme jako místo narození název obce a jako okres narození, její okres
-                                RnObec rnObec = new RnObec((osobaResponse.MistoUmrti.Item as MistoCrType).Value);
-                                robNETOsoba.UmrtiMistoText = rnObec.Nazev;
-                                robNETOsoba.UmrtiOkresText = rnObec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                // Pokud nejsou obci jsou to městská část či obvod a jejich nadřízená obec neměmě nalezneme a použijeme jako místo narození název této městské části a jako okres naření, okres jejich nadřízené obce
-                                RnMOP rnMop = new RnMOP((osobaResponse.MistoUmrti.Item as MistoCrType).Value);
-                                robNETOsoba.UmrtiMistoText = rnMop.Nazev;
-                                robNETOsoba.UmrtiOkresText = rnMop.RnObec.RnOkres.Nazev;
-                            }
+                            string mistoText, okresText;
+                            urceniMistaZRuian(osobaResponse.MistoUmrti.Item as MistoCrType, out mistoText, out okresText);
+                            robNETOsoba.UmrtiMistoText = mistoText;
+                            robNETOsoba.UmrtiOkresText = okresText;
                         }
 
                         // Je-li LU Ruian nezapnuto, tak je nastaven předávaný atribut
@@ -257,27 +187,21 @@
                 }
             }
             else
-                robNETOsoba.UmrtiMistoTextStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.MistoUmrti, false);
-            if (!String.Equals(robNETOsoba.UmrtiMistoTextStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.MistoUmrti) + ", ");
+                robNETOsoba.UmrtiMistoTextStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.MistoUmrti);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.UmrtiMistoTextStav, enOpravneniROB.MistoUmrti);
 
             // Datum právní moci úmrtí
             if (osobaResponse.DatumPravniMociUmrti != null)
             {
                 robNETOsoba.UmrtiDatumPmRozhodnutiStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.DatumPravniMociUmrti.stavSpecified, osobaResponse.DatumPravniMociUmrti.stav, enOpravneniROB.DatumPravniMociUmrti, true);
-                if (robNETOsoba.UmrtiDatumPmRozhodnutiStav == "OK")
-                {
-                    if (osobaResponse.DatumPravniMociUmrti.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.DatumPravniMociUmrti.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.DatumPravniMociUmrti.zmenaCas;
-                    // The legal-force date of the death decision is copied whenever its own state
-                    // is OK, independently of the death date's state.
+                // The legal-force date of the death decision is copied whenever its own state
+                // is OK, independently of the death date's state.
+                if (zapocteniStavuPrvkuRob(robNETOsoba.UmrtiDatumPmRozhodnutiStav, osobaResponse.DatumPravniMociUmrti.zmenaCasSpecified, osobaResponse.DatumPravniMociUmrti.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.UmrtiDatumPmRozhodnuti = osobaResponse.DatumPravniMociUmrti.Value;
-                }
-            }
-            else
-                robNETOsoba.UmrtiDatumPmRozhodnutiStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.DatumPravniMociUmrti, false);
-            if (!String.Equals(robNETOsoba.UmrtiDatumPmRozhodnutiStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DatumPravniMociUmrti) + ", ");
+            }
+            else
+                robNETOsoba.UmrtiDatumPmRozhodnutiStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.DatumPravniMociUmrti);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.UmrtiDatumPmRozhodnutiStav, enOpravneniROB.DatumPravniMociUmrti);
 
             // Státní občanství
             if (osobaResponse.Obcanstvi != null)
@@ -288,10 +212,8 @@
                 foreach (ObcanstviStavType statniObcanstviISZR in osobaResponse.Obcanstvi)
                 {
                     robNETOsoba.StatniObcanstviStav = Common.VypocteniStavuISZRRob(autorizacniToken, statniObcanstviISZR.stavSpecified, statniObcanstviISZR.stav, enOpravneniROB.Obcanstvi, true);
-                    if (robNETOsoba.StatniObcanstviStav == "OK")
-                    {
-                        if (statniObcanstviISZR.zmenaCasSpecified && zmenaCasMax.CompareTo(statniObcanstviISZR.zmenaCas) < 0)
-                            zmenaCasMax = statniObcanstviISZR.zmenaCas;
+                    if (zapocteniStavuPrvkuRob(robNETOsoba.StatniObcanstviStav, statniObcanstviISZR.zmenaCasSpecified, statniObcanstviISZR.zmenaCas, ref zmenaCasMax))
+                    {
                         // OK values are joined with a bare comma: two OK citizenships A then B
                         // give "A,B", and elements whose state isn't OK are skipped. If the entity
                         // already held a value before the call, the new values are appended to it.
@@ -303,12 +225,11 @@
                 }
             }
             else
-                robNETOsoba.StatniObcanstviStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.Obcanstvi, false);
+                robNETOsoba.StatniObcanstviStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.Obcanstvi);
             // An empty citizenship collection runs no iteration, so StatniObcanstviStav stays as
             // the entity held it. A null state then differs from "Není oprávnění", and the name is
             // appended.
-            if (!String.Equals(robNETOsoba.StatniObcanstviStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.Obcanstvi) + ", ");
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.StatniObcanstviStav, enOpravneniROB.Obcanstvi);
 
             // Doklady
             if (osobaResponse.Doklady != null)
@@ -319,41 +240,31 @@
                 vytvoreniSeznamuDokladu(autorizacniToken, osobaResponse.Doklady, robNETOsoba, ref zmenaCasMax);
             }
             else
-                robNETOsoba.DokladyCislaStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.Doklad, false);
-            if (!String.Equals(robNETOsoba.DokladyCislaStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.Doklad) + ", ");
+                robNETOsoba.DokladyCislaStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.Doklad);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.DokladyCislaStav, enOpravneniROB.Doklad);
 
             // DatovaSchranka
             if (osobaResponse.DatovaSchranka != null)
             {
                 robNETOsoba.IddsStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.DatovaSchranka.stavSpecified, osobaResponse.DatovaSchranka.stav, enOpravneniROB.DatovaSchrankaROB, true);
-                if (robNETOsoba.IddsStav == "OK")
-                {
-                    if (osobaResponse.DatovaSchranka.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.DatovaSchranka.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.DatovaSchranka.zmenaCas;
+                if (zapocteniStavuPrvkuRob(robNETOsoba.IddsStav, osobaResponse.DatovaSchranka.zmenaCasSpecified, osobaResponse.DatovaSchranka.zmenaCas, ref zmenaCasMax))
                     robNETOsoba.Idds = osobaResponse.DatovaSchranka.Value;
-                }
-            }
-            else
-                robNETOsoba.IddsStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.DatovaSchrankaROB, false);
-            if (!String.Equals(robNETOsoba.IddsStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DatovaSchrankaROB) + ", ");
+            }
+            else
+                robNETOsoba.IddsStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.DatovaSchrankaROB);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.IddsStav, enOpravneniROB.DatovaSchrankaROB);
 
             // Trvalý pobyt
             if (osobaResponse.AdresaPobytu != null)
             {
                 robNETOsoba.TrvalyPobytStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.AdresaPobytu.stavSpecified, osobaResponse.AdresaPobytu.stav, enOpravneniROB.AdresaPobytu, true);
-                if (robNETOsoba.TrvalyPobytStav == "OK")
+                if (zapocteniStavuPrvkuRob(robNETOsoba.TrvalyPobytStav, osobaResponse.AdresaPobytu.zmenaCasSpecified, osobaResponse.AdresaPobytu.zmenaCas, ref zmenaCasMax))
                 {
                     // Besides feeding the maximum, this attribute alone records its own change
                     // time. DatumZmenyTrvalyPobyt is left untouched when the time is not specified
                     // and is defaulted at the end.
                     if (osobaResponse.AdresaPobytu.zmenaCasSpecified)
-                    {
-                        if (zmenaCasMax.CompareTo(osobaResponse.AdresaPobytu.zmenaCas) < 0)
-                            zmenaCasMax = osobaResponse.AdresaPobytu.zmenaCas;
                         robNETOsoba.DatumZmenyTrvalyPobyt = osobaResponse.AdresaPobytu.zmenaCas;
-                    }
                     // The address code from ISZR is resolved into an address object through
                     // RuianCtiPrvekAdresniMisto, which also receives the online-access flag and
                     // the login token. JeAdresaUradu is copied from the same element.
@@ -362,19 +273,15 @@
                 }
             }
             else
-                robNETOsoba.TrvalyPobytStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.AdresaPobytu, false);
-            if (!String.Equals(robNETOsoba.TrvalyPobytStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.AdresaPobytu) + ", ");
+                robNETOsoba.TrvalyPobytStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.AdresaPobytu);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.TrvalyPobytStav, enOpravneniROB.AdresaPobytu);
 
             // Dorucovaci adresa
             if (osobaResponse.DorucovaciAdresa != null)
             {
                 robNETOsoba.DorucovaciAdresaStav = Common.VypocteniStavuISZRRob(autorizacniToken, osobaResponse.DorucovaciAdresa.stavSpecified, osobaResponse.DorucovaciAdresa.stav, enOpravneniROB.DorucovaciAdresa, true);
-                if (robNETOsoba.DorucovaciAdresaStav == "OK")
+                if (zapocteniStavuPrvkuRob(robNETOsoba.DorucovaciAdresaStav, osobaResponse.DorucovaciAdresa.zmenaCasSpecified, osobaResponse.DorucovaciAdresa.zmenaCas, ref zmenaCasMax))
                 {
-                    if (osobaResponse.DorucovaciAdresa.zmenaCasSpecified && zmenaCasMax.CompareTo(osobaResponse.DorucovaciAdresa.zmenaCas) < 0)
-                        zmenaCasMax = osobaResponse.DorucovaciAdresa.zmenaCas;
-
                     // Centrální registr
                     if (osobaResponse.DorucovaciAdresa.AdresaCrSpecified)
                         robNETOsoba.DorucovaciAdresaObj = RuianCtiPrvekAdresniMisto(osobaResponse.DorucovaciAdresa.AdresaCr, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
@@ -414,9 +321,8 @@
                 }
             }
             else
-                robNETOsoba.DorucovaciAdresaStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, enOpravneniROB.DorucovaciAdresa, false);
-            if (!String.Equals(robNETOsoba.DorucovaciAdresaStav, "Není oprávnění"))
-                nedostatecnaOpravneniDotazeno.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DorucovaciAdresa) + ", ");
+                robNETOsoba.DorucovaciAdresaStav = stavChybejicihoPrvkuRob(autorizacniToken, enOpravneniROB.DorucovaciAdresa);
+            doplneniNazvuPolozkyRob(nedostatecnaOpravneniDotazeno, autorizacniToken, robNETOsoba.DorucovaciAdresaStav, enOpravneniROB.DorucovaciAdresa);
 
             // The maximum is stored even if it is still MinValue. If the residence branch did not
             // set DatumZmenyTrvalyPobyt and the entity held no value for it, the next step sets it
@@ -436,6 +342,90 @@
             return nedostatecnaOpravneniDotazeno;
         }
 
+        /// <summary>
+        /// Zapracování vypočteného stavu prvku ISZR
+        /// Je-li stav "OK", změnový čas prvku (je-li uveden) zvýší průběžné maximum
+        /// </summary>
+        /// <param name="stav">vypočtený stav prvku</param>
+        /// <param name="zmenaCasSpecified">je-li uveden změnový čas prvku</param>
+        /// <param name="zmenaCas">změnový čas prvku</param>
+        /// <param name="zmenaCasMax">průběžné maximum změnových časů</param>
+        /// <returns>true, smí-li se hodnota prvku převzít</returns>
+        private static bool zapocteniStavuPrvkuRob(string stav, bool zmenaCasSpecified, DateTime zmenaCas, ref DateTime zmenaCasMax)
+        {
+            // States are compared as exact strings. When the state is anything other than "OK",
+            // the caller leaves the attribute untouched, so it keeps whatever value the entity
+            // held before.
+            if (stav != "OK")
+                return false;
+
+            // CompareTo is negative when the running maximum is earlier than this element's
+            // change time. With the maximum at MinValue and Aifo changed at time T, the maximum
+            // becomes T; a later Jmeno time T2 > T replaces it again, while an earlier one does
+            // not. An element without zmenaCasSpecified never affects the maximum.
+            if (zmenaCasSpecified && zmenaCasMax.CompareTo(zmenaCas) < 0)
+                zmenaCasMax = zmenaCas;
+            return true;
+        }
+
+        /// <summary>
+        /// Stav atributu, jehož prvek v odpovědi ISZR chybí
+        /// </summary>
+        /// <param name="autorizacniToken">autorizační token</param>
+        /// <param name="opravneni">položka oprávnění atributu</param>
+        /// <returns>vypočtený stav</returns>
+        private static string stavChybejicihoPrvkuRob(AutorizacniToken autorizacniToken, enOpravneniROB opravneni)
+        {
+            // A missing element is passed with stavSpecified false, StavType.Nedostupny and false,
+            // so it still gets its state from the token and permission rather than a fixed text.
+            return Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Nedostupny, opravneni, false);
+        }
+
+        /// <summary>
+        /// Doplnění názvu položky do seznamu položek
+        /// </summary>
+        /// <param name="seznamPolozek">seznam položek</param>
+        /// <param name="autorizacniToken">autorizační token</param>
+        /// <param name="stav">vypočtený stav atributu</param>
+        /// <param name="opravneni">položka oprávnění atributu</param>
+        private static void doplneniNazvuPolozkyRob(StringBuilder seznamPolozek, AutorizacniToken autorizacniToken, string stav, enOpravneniROB opravneni)
+        {
+            // The Czech item name plus ", " is appended for every attribute whose state string
+            // differs from "Není oprávnění", a null state included. Every attribute calls this in
+            // the same order, so the builder's text, when not empty, ends with ", ".
+            if (!String.Equals(stav, "Není oprávnění"))
+                seznamPolozek.Append(autorizacniToken.CeskyNazevPolozky(opravneni) + ", ");
+        }
+
+        /// <summary>
+        /// Určení názvu místa a názvu okresu z RÚIAN
+        /// </summary>
+        /// <param name="mistoCr">místo v ČR z odpovědi ISZR</param>
+        /// <param name="mistoText">název obce, či městské části nebo obvodu</param>
+        /// <param name="okresText">název okresu obce, či okresu nadřízené obce</param>
+        private static void urceniMistaZRuian(MistoCrType mistoCr, out string mistoText, out string okresText)
+        {
+            // The obec flag counts only when it is both specified and true. A missing flag sends
+            // the code to the RnMOP branch, which treats the code as a city part or district.
+            if (mistoCr.obecSpecified && mistoCr.obec)
+            {
+                // Pokud jsou obci, je místem název obce a okresem její okres
+                RnObec rnObec = new RnObec(mistoCr.Value);
+                mistoText = rnObec.Nazev;
+                okresText = rnObec.RnOkres.Nazev;
+            }
+            else
+            {
+                // Pokud nejsou obci jsou to městská část či obvod; místem je jejich název a okresem okres jejich nadřízené obce
+                RnMOP rnMop = new RnMOP(mistoCr.Value);
+                mistoText = rnMop.Nazev;
+                // The district text comes two steps up: first the parent municipality, then that
+                // municipality's district. Both texts are assigned by the caller only after both
+                // lookups have succeeded.
+                okresText = rnMop.RnObec.RnOkres.Nazev;
+            }
+        }
+
         #endregion naplnění atributů a ověření stavů a omezení u RobNetOsoba
     }
 }
